When someone presses a button in the selection tools panel, the owner of the panel is only told that something was pressed. It cannot tell which tool was chosen, or whether the press restored the saved selection instead of changing the tool. An owner that wants to update a label or react differently to a restore has to ask elsewhere.

Let owners receive the pressed tool, in the panel's own terms, through a callback named `SelectionToolPickedEvent`, for every press the panel handles. Owners that use the existing argument-free `SelectionToolItemSelectedEvent` must see no difference.

The control already has everything an owner would want to know at the moment of a press. `SelectionToolHandlerComplete` receives a `gemini_ui.SelectionToolType`, switches on it, sends the matching action to the bridge and then invokes `SelectionToolItemSelectedEvent`. That callback's delegate takes no parameters, so the type is dropped at the last step. The owner learns that a handled press happened and nothing more.

The loss matters most for the restore button. The `LoadPreviousSelection` case calls `RestoreSelection` on the bridge, while the others call `SetSelectedToolType`, yet both kinds finish with the same empty call. An owner that asked the bridge for its current tool afterwards would get a tool, but that would not tell it whether the press had been a restore. Asking the bridge is therefore not a full substitute for being told which button was pressed.

The tempting shortcut is to add a parameter to `SelectionToolItemSelectedHandler`. I reject it because the delegate and the property are public, and any owner that assigns a parameterless lambda or method would stop compiling. A second delegate with its own property beside the first leaves the old contract alone. An owner that ignores the new property has nothing assigned, and the null-conditional call does nothing, which is how the existing property already behaves.

I also have to choose which type to hand over. The bridge has its own `gemini_uwp_bridge.ToolType`, but the restore action sends no such value at all, and the panel's Mover goes to the bridge as `Transform`. The panel's `SelectionToolType` covers all seven handled presses without inventing a special value, and it is already part of the signature of the public handler, so exposing it in a public delegate adds no new dependency for owners. Passing it through unchanged is the most honest report of what was pressed.

Invoking the new callback next to the old one in every case would work, but it would mean seven copies of a pair of calls that must stay in step. Six of the cases already differ only in the bridge tool they send. I prefer one small private method that sends a bridge tool and then reports, and another that does the reporting alone. The restore case keeps its own bridge call and uses only the second. Any later case then gets both callbacks by following the same pattern.

The order of the two callbacks deserves a deliberate choice. I put the one carrying the tool first and the argument-free one second. An owner may well treat the argument-free callback as its cue to close the panel, and with this order it already knows the tool by then. For an owner that assigns only the old property the order cannot matter, since the first call is skipped.

Take a press on Mover. At present the handler sends `ToolType.Transform` with the analytics model and then invokes `SelectionToolItemSelectedEvent` with nothing. With the new code the bridge still gets `ToolType.Transform` and the same model, then `SelectionToolPickedEvent` receives `SelectionToolType.Mover`, and then the argument-free callback runs. The owner sees the panel's name for the tool, not the bridge's name, which is why the two are separate parameters in the sending method.

Take a press on the restore button. Now `RestoreSelection` is called and the owner gets the same bare notification as for any other button. Afterwards `RestoreSelection` is still called once with the model, no `SetSelectedToolType` call is made, and the owner receives `SelectionToolType.LoadPreviousSelection` before the bare notification. That value is the signal that no tool was sent to the bridge by this press.

A type that the switch does not list falls through today with no bridge action and no callback. I keep it that way by reporting only from inside the cases and not after the switch. Reporting after it would tell owners about presses that did nothing, and would also start raising the old callback where it is silent now.

There is a limit to what the report means. The result of the `SetSelectedToolType` call is discarded, so the callback says that the request has been issued, not that the bridge has confirmed it. If that call completes asynchronously, an owner reading the bridge straight away might probably still see the earlier tool. That timing already applies to the existing callback, and I leave it alone, but I say so in the comment on the sending method so nobody reads more into the new value.

The comments need to follow. The header says presses are reported through `SelectionToolItemSelectedEvent` alone, which would become incomplete, so it should name both callbacks. The summary on the handler should mention that the press is reported under the panel's type, and the new property needs to explain the restore value. The analytics model needs no adjustment: it is still created once per handler call, marked as the left view, and passed on to the bridge.

A test should call the public handler with each of the seven listed types and check that the new callback receives exactly that value once, followed by one call to the old one. The Mover and restore cases are the most useful to pin, because there the panel's value and the bridge action differ by name or by kind. It should also cover an owner that assigns only one of the two properties, or neither, and an unlisted type, for which both callbacks must stay silent. Assigning nothing and still seeing the bridge call go out confirms that the action does not depend on anyone listening.

@@ -4,7 +4,8 @@
  * shows the load-previous-selection button only when the bridge reports a saved selection, sets
  * that button's localized text, and subscribes to button presses; it unsubscribes on unload. Each
  * press is mapped to a bridge action, sent with an analytics model, and then reported to the owner
- * through SelectionToolItemSelectedEvent.
+ * twice: through SelectionToolPickedEvent, which carries the pressed tool, and then through
+ * SelectionToolItemSelectedEvent, which carries nothing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +27,16 @@
     /// is assigned, the null-conditional call does nothing.
     /// </summary>
     public SelectionToolItemSelectedHandler SelectionToolItemSelectedEvent {get;set;}
+
+    public delegate void SelectionToolPickedHandler(gemini_ui.SelectionToolType type);
+    /// <summary>
+    /// Invoked with the pressed tool after any handled press, just before
+    /// SelectionToolItemSelectedEvent. The value is the panel's own type, so the bridge's Transform
+    /// is reported as Mover, and LoadPreviousSelection means that the saved selection was restored
+    /// and no tool was sent to the bridge. If nothing is assigned, the call does nothing.
+    /// </summary>
+    public SelectionToolPickedHandler SelectionToolPickedEvent {get;set;}
+
     public SelectionToolsContainer(BridgeContainer bridgeContainer) {
         this.InitializeComponent();
         _bridgeContainer = bridgeContainer;
@@ -77,42 +88,56 @@
 
     /// <summary>
     /// Reverse mapping of SetSelectedButton, with Mover sent as Transform. A new analytics model,
-    /// marked as the left view, is built for each press.
+    /// marked as the left view, is built for each press. Every listed type is reported to the owner
+    /// as it was received; a type that is not listed triggers no bridge action and no report.
     /// </summary>
     public void SelectionToolHandlerComplete(gemini_ui.SelectionToolType type){
         var analyticsModel = new AnalyticsViewDataModel(AnalyticsEventType.Mouse, AnalyticsSubcategoryType.Select, AnalyticsWorkflowType.SelectTool);
         analyticsModel.UIViewType = AnalyticsUIViewType.Left; 
         switch(type){
           case gemini_ui.SelectionToolType.Pixel:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.Pixel, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.Pixel, type, analyticsModel);
             break;
           case gemini_ui.SelectionToolType.RectangleMarquee:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.RectangleMarquee, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.RectangleMarquee, type, analyticsModel);
             break;
           case gemini_ui.SelectionToolType.PolygonMarquee:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.PolygonMarquee, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.PolygonMarquee, type, analyticsModel);
             break;
           // Unlike the other cases, this restores the saved selection instead of changing the
           // selected tool.
           case gemini_ui.SelectionToolType.LoadPreviousSelection:
             _bridgeContainer.ToolsBridge(bridge=> bridge.RestoreSelection(analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            ReportPress(type);
             break;
           case gemini_ui.SelectionToolType.Inverter:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.Inverter, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.Inverter, type, analyticsModel);
             break;
           case gemini_ui.SelectionToolType.Mover:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.Transform, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.Transform, type, analyticsModel);
             break;
           case gemini_ui.SelectionToolType.Shrinker:
-            _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(gemini_uwp_bridge.ToolType.Shrinker, analyticsModel));
-            this.SelectionToolItemSelectedEvent?.Invoke();
+            SelectTool(gemini_uwp_bridge.ToolType.Shrinker, type, analyticsModel);
             break;
         }
     }
+
+    /// <summary>
+    /// Sends bridgeTool to the bridge, then reports the press under the panel's own type. The
+    /// result of the bridge call is discarded, so the report means that the request was issued,
+    /// not that the bridge confirmed it.
+    /// </summary>
+    void SelectTool(gemini_uwp_bridge.ToolType bridgeTool, gemini_ui.SelectionToolType pressedTool, AnalyticsViewDataModel analyticsModel){
+        _ = _bridgeContainer.ToolsBridge((bridge)=> bridge.SetSelectedToolType(bridgeTool, analyticsModel));
+        ReportPress(pressedTool);
+    }
+
+    /// <summary>
+    /// Tells the owner about a handled press. The callback that carries the tool goes first, so an
+    /// owner that closes the panel in SelectionToolItemSelectedEvent already knows the tool.
+    /// </summary>
+    void ReportPress(gemini_ui.SelectionToolType pressedTool){
+        this.SelectionToolPickedEvent?.Invoke(pressedTool);
+        this.SelectionToolItemSelectedEvent?.Invoke();
+    }
 }
